Rolling the shop's sockets should always finish and should respect the configured incentive chance. Today, once every favoured token is on display, a shop whose incentive chance is 1 never finishes rolling its next socket, and values close to 1 waste many attempts. The chance of a favoured token also drops with each one already placed. A socket unlocked by a level-up can stay empty although the pool still has an unshown token. Each roll should pick only from tokens still free, apply the full chance while a favoured one remains, and leave a socket empty only when nothing is left.

The heart of the problem is the loop in _RollItem. It picks a token, from the desired list with IncentiveChance or otherwise from the whole pool, and then asks whether that token's Index is already in usedTokens. If it is, everything starts over. Neither list ever shrinks, so the loop depends on luck to land on something unused, and in one configuration luck cannot help.

That configuration is an IncentiveChance of 1. Random.NextDouble always returns less than 1, so the desired branch is taken every time the desired list has entries. Suppose the pool has ten tokens, the desired ones are the two with indexes 1 and 2, and three sockets are rolled. The first two sockets take 1 and 2. For the third, usedTokens.Count is 2 and tokens.Count is 10, so the early exit does not apply, and every pass picks 1 or 2 and rejects it. The loop never ends, and because the roll is synchronous the caller is stuck with it.

Just below 1 it finishes, but wastefully. With the same pool and a chance of 0.99, the third socket succeeds only when the 1 percent pool branch is taken and hits one of the eight unused tokens out of ten. That is a 0.008 chance per pass, or about 125 passes on average for a single socket.

The redraw also distorts the chance itself. Take ten pool tokens, two desired ones and a chance of 0.5, with the first desired token already placed. In one pass the second desired token comes up with 0.25 through the incentive branch and 0.05 through the pool branch, while the other eight tokens together get 0.4. The remaining 0.3 is rejected and retried, so the real chance of the favoured token is 0.3 out of 0.7, roughly 43 percent. That is below the configured 0.5 even after counting the pool branch. The more favoured tokens are placed, the weaker the setting becomes.

The third weakness is in the overload that fills one socket. It builds usedTokens from every token on display and compares that count with the size of a freshly picked pool. The comparison only makes sense if everything on display is also in the pool. The pool depends on the player's level and a new seed, so an older token has probably sometimes dropped out of it. With five pool tokens indexed 1 to 5 and sockets showing 1, 2, 8, 9 and 10, the count is 5 against 5 and the socket is emptied, although 3, 4 and 5 are free.

All three come from the same cause: the code remembers what has been used instead of what is left. So I want an object that lives for one roll pass and holds the remaining pool, the remaining desired entries, the incentive chance and the generator. Handing out a token removes it from both lists, and so does excluding one that is already on display. Each draw then needs at most one chance check and one index pick, and its result is always unused. I call it TokenDraw and keep it as a private nested class, since nothing outside the shop needs it.

I considered smaller repairs. Capping the number of retries would stop the hang, but it would need an arbitrary limit and a fallback, and it would leave the weakened chance as it is. Filtering the desired list inside the loop fixes the hang and the chance, but the count comparison in the level-up path would still be wrong. Removing tokens from what is left settles all of it in one rule, and the empty case becomes simply an empty pool.

Running the examples through the new rule gives what I want. At a chance of 1, the first two sockets take 1 and 2, the desired list is then empty, and the third picks one of the eight remaining pool tokens. At 0.5 with one desired token placed, the other comes up with 0.5 plus half of one ninth, about 56 percent. The first socket is unaffected, because nothing has been removed yet: some desired token appears with 0.5 plus half of two tenths, or 60 percent, before and after. In the level-up example, excluding the five shown tokens leaves 3, 4 and 5, and one of them fills the socket.

Removal goes by Index, because that is the identity the present check uses. I remove every matching entry, not just the first. The same token can probably stand in the desired list more than once, when several cars need it, and a leftover entry would let it be drawn again. While such a token is free, its repeated entries still weigh in its favour as they do today. I also rely on desired tokens coming from the pool, which is probably what _GetDesiredTokens ensures since it receives the pool as its argument, so an empty pool can return null without looking at the desired list.

Preparing a pass is almost identical in the single-socket overload and in _RerollItems: create a generator, pick the filtered tokens, compute the desired ones. I fold this into one helper that takes the sockets whose tokens must not be repeated. A full reroll passes none, because every unlocked socket is about to be replaced. The level-up path passes all sockets. The helper turns the picked tokens into a list once, before the desired tokens are computed, so both views describe the same pool.

The level-up handler currently fills each empty socket with its own pool, its own generator and its own desired list. I would rather collect the empty sockets and fill them in a single pass. Two sockets unlocked together then share one set of remaining tokens, and the second cannot repeat the first because the draw has already removed that token. OnItemUpdated still fires for each socket straight after its roll. If no socket is empty, the method returns before preparing anything, just as today's loop does nothing in that case.

Several things should stay put. The stock size still comes from the same Next call with MinStackSize as its lower bound and the smaller of the two MaxStackSize values as its exclusive upper bound. A socket that is not unlocked is still skipped before any token is taken for it, so it cannot use up a favoured one. Socket state is still written through ResetToken, so what gets saved keeps its shape. The blueprint menu listens to OnItemsRefreshed and OnItemUpdated, and the blueprint shop creates an Item of its own and raises an update for it; none of that has to change.

For tests, the most valuable case is an incentive chance of 1 with fewer desired tokens than sockets: the reroll must return, and the remaining sockets must hold distinct pool tokens. A second case should have more sockets than pool tokens and expect exactly the surplus unlocked sockets to be empty with an amount of 0. A third should place tokens outside the pool on display, level the player up, and expect the new socket to receive a free pool token. A fourth should list one desired token twice and check that it appears only once.

The favoured share is harder to pin down, because the generator is created without a seed that a test could set. A statistical check over many rerolls with a wide tolerance could work, but checking the sockets at chances of 0 and 1 is steadier. At 1, the first sockets must hold desired tokens until those run out; at 0, every token comes from the pool branch. One result players could notice is that later sockets offer wanted tokens somewhat more often than now, which is what the setting promises.

@@ -2,6 +2,7 @@
  * Runs a shop building whose item sockets each hold a rolled token, a remaining stock and a price
  * that falls as that stock sells. Sockets are sized to the shop data's item table and rolled from
  * a filtered token pool, with a chance to favour tokens the player still lacks for car rank-ups.
+ * Each roll pass draws tokens without replacement, so it never places the same token twice.
  * Setup runs once the building is operational, either when ready, when added to the map, after a
  * successful add response, or on a later level-up. It then schedules the next automatic reroll and
  * a grace-period warning. Purchases and paid manual refreshes withdraw their cost asynchronously
@@ -325,6 +326,51 @@
 			OnNextRefreshUpdated?.Invoke();
 		}
 
+		/// <summary>
+		/// Tokens still free to be placed during one roll pass. A token leaves both lists as soon as
+		/// it is drawn or excluded, so a draw never repeats one and never needs a second try.
+		/// </summary>
+		class TokenDraw
+		{
+			readonly List<Token> _pool;
+			readonly List<DesiredToken> _desired;
+			readonly double _incentiveChance;
+
+			/// <summary>
+			/// Shared by the whole pass, for stock sizes as well as tokens.
+			/// </summary>
+			public Random Rng { get; }
+
+			public TokenDraw(List<Token> pool, List<DesiredToken> desired, double incentiveChance, Random rng) {
+				_pool = pool;
+				_desired = desired;
+				_incentiveChance = incentiveChance;
+				Rng = rng;
+			}
+
+			/// <summary>
+			/// Removes every entry of the token, as several cars can desire the same one.
+			/// </summary>
+			public void Exclude(Token token) {
+				int index = token.Index;
+				_pool.RemoveAll(t => t.Index == index);
+				_desired.RemoveAll(dt => dt.token.Index == index);
+			}
+
+			/// <summary>
+			/// Takes a remaining desired token with the incentive chance, else any remaining pool
+			/// token. Returns null once the pool is used up.
+			/// </summary>
+			public Token Next() {
+				if (_pool.Count == 0) return null;
+
+				bool favoured = _desired.Count > 0 && Rng.NextDouble() < _incentiveChance;
+				Token next = favoured ? _desired[Rng.Next(_desired.Count)].token : _pool[Rng.Next(_pool.Count)];
+				Exclude(next);
+				return next;
+			}
+		}
+
 		protected class DesiredToken
 		{
 			public Token token;
@@ -371,70 +417,49 @@
 		}
 
 		/// <summary>
-		/// Leaves locked sockets as they are and empties a socket once the used indexes reach the
-		/// pool size. Otherwise it draws a desired token with IncentiveChance, else any pool token,
-		/// and redraws until it finds an unused index.
-		/// </summary>
-		void _RollItem(Item item, IList<Token> tokens, HashSet<int> usedTokens, IList<DesiredToken> desiredTokens, Random rng) {
+		/// Leaves locked sockets as they are and empties a socket once the draw has no token left.
+		/// </summary>
+		void _RollItem(Item item, TokenDraw draw) {
 			if (!item.IsUnlocked) return;
-			if(usedTokens.Count >= tokens.Count)
+
+			Token next = draw.Next();
+			if (next == null)
 			{
 				item.ResetToken(null, 0);
 				return;
 			}
 
-			while (true)
-			{
-				Token next = null;
-
-				if (desiredTokens.Count > 0 && rng.NextDouble() < ShopData.IncentiveChance) {
-					int idx = rng.Next(desiredTokens.Count);
-					next = desiredTokens[idx].token;
-				} else {
-					int idx = rng.Next(tokens.Count);
-					next = tokens[idx];
-				}
-
-				if (!usedTokens.Contains(next.Index)) {
-					// Random.Next excludes the upper bound: min 2 and cap 5 give 2 to 4, and equal
-					// bounds give the minimum.
-					int amount = rng.Next(ShopData.MinStackSize, Math.Min(ShopData.MaxStackSize, item.Data.MaxStackSize));
-					item.ResetToken(next, amount);
-					usedTokens.Add(next.Index);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Single-socket roll that treats tokens held by every other socket as used, so a refill
-		/// never duplicates a token already on display.
-		/// </summary>
-		void _RollItem(Item item)
+			// Random.Next excludes the upper bound: min 2 and cap 5 give 2 to 4, and equal
+			// bounds give the minimum.
+			int amount = draw.Rng.Next(ShopData.MinStackSize, Math.Min(ShopData.MaxStackSize, item.Data.MaxStackSize));
+			item.ResetToken(next, amount);
+		}
+
+		/// <summary>
+		/// Prepares one roll pass from a freshly picked pool, leaving out the tokens held by the
+		/// given sockets so that they are not duplicated.
+		/// </summary>
+		TokenDraw _CreateDraw(IEnumerable<Item> shownItems)
 		{
 			var rng = new Random();
 			IEnumerable<Token> tokens;
 			PickFilteredTokens(Player.Level, rng.Next(), out _, out tokens);
-			HashSet<int> usedTokens = new HashSet<int>(__Items.Where(i => i.Token != null).Select(i => i.Token.Index)); // avoid rolling duplicates
-			IEnumerable<DesiredToken> desiredTokens = _GetDesiredTokens(tokens);
-			_RollItem(item, tokens.ToList(), usedTokens, desiredTokens.ToList(), rng);
-		}
-
-		/// <summary>
-		/// Starts with no used tokens and rolls sockets in order with one shared generator, so
-		/// later sockets only get tokens earlier ones did not take.
+			var pool = tokens.ToList();
+			var draw = new TokenDraw(pool, _GetDesiredTokens(pool).ToList(), ShopData.IncentiveChance, rng);
+			foreach (Item item in shownItems.Where(i => i.Token != null)) draw.Exclude(item.Token);
+			return draw;
+		}
+
+		/// <summary>
+		/// Starts from the full pool and rolls sockets in order with one shared draw, so later
+		/// sockets only get tokens earlier ones did not take.
 		/// </summary>
 		void _RerollItems()
 		{
-			var rng = new Random();
-			IEnumerable<Token> tokens;
-			PickFilteredTokens(Player.Level, rng.Next(), out _, out tokens);
-			var tokenList = tokens.ToList();
-			HashSet<int> usedTokens = new HashSet<int>();
-			var desiredTokens = _GetDesiredTokens(tokenList).ToList();
+			TokenDraw draw = _CreateDraw(Enumerable.Empty<Item>());
 			for (int i = 0, iend = __Items.Count; i < iend; ++i)
 			{
-				_RollItem(__Items[i], tokenList, usedTokens, desiredTokens, rng);
+				_RollItem(__Items[i], draw);
 			}
 		}
 
@@ -458,9 +483,18 @@
 			}
 		}
 
-		void _FillItem(Item item) {
-			_RollItem(item);
-			OnItemUpdated?.Invoke(item);
+		/// <summary>
+		/// Fills empty sockets in one pass that leaves out every token already on display. Each
+		/// socket is announced right after its own roll.
+		/// </summary>
+		void _FillItems(IList<Item> items) {
+			if (items.Count == 0) return;
+
+			TokenDraw draw = _CreateDraw(__Items);
+			foreach (Item item in items) {
+				_RollItem(item, draw);
+				OnItemUpdated?.Invoke(item);
+			}
 		}
 
 		/// <summary>
@@ -713,7 +747,7 @@
 		/// the recheck decides whether to keep listening.
 		/// </summary>
 		void Player_OnPlayerLeveledUp_ItemUnlockCheck(int previousLevel, int newLevel) {
-			foreach (Item item in __Items.Where(i => i.State == EItemState.Empty)) _FillItem(item);
+			_FillItems(__Items.Where(i => i.State == EItemState.Empty).ToList());
 			_CheckForItemUnlock();
 		}
 		/// <summary>
